The attached VirtualizationGroup property fails with unhelpful errors when it is misused. Setting it on something that is not a Panel produces a bare cast failure that does not name the property. Pointing it at a ScrollViewer that does not contain the panel only fails later, inside a ScrollChanged handler, with a generic "not an ancestor" message. Both errors should say what was misconfigured and how to fix it.

The change callback starts with a plain `(Panel)d` cast, and a comment warns that this throws InvalidCastException on anything that is not a Panel. The exception is right, but its message is the runtime's generic cast text. It does not mention UIVirtualization or VirtualizationGroup, so from a XAML stack trace it is hard to see which attached property caused it. Set the property on a Border, for example, and today the message only says that a Border cannot be cast to a Panel. After the change, the message names the property and says it was set on System.Windows.Controls.Border.

The second weak spot is in UpdateVisibility. The comment there says `TransformToAncestor(viewer)` throws if the viewer is not an ancestor of the cell. That happens when the attached value is bound to a sibling or unrelated ScrollViewer. Nothing goes wrong at set time. The first scroll then raises InvalidOperationException from deep inside the ScrollChanged handler, with framework wording about visuals and ancestors. Nothing in that message points back to the panel or to the property that wired the handler.

For the cast, I switch to `as` plus an explicit throw. I keep InvalidCastException as the type, so anything that catches it today behaves the same. The throw still comes before any handler is touched, so no subscription happens on a non-Panel. I considered ArgumentException, but that changes the exception type for no gain.

For the ancestry problem, I check `viewer.IsAncestorOf(cell)` just before the transform. The check runs per cell, right where the transform would have failed, so it fires in exactly the cases that failed before. The exception type stays InvalidOperationException, matching what TransformToAncestor throws. The message gives the panel's Name and type and tells the reader to use a ScrollViewer that is an ancestor of the panel.

I also thought about checking once at set time in the change callback. The visual tree is often not built yet when XAML assigns the property, though, so a check there would reject valid markup. Checking once before the loop against the panel is also possible, but the per-cell check mirrors the failing call exactly. Collapsed cells and non-cell children are still skipped before the check, so they never trigger it.

Both throws use InvalidCastException and InvalidOperationException from System, so the file gains `using System;`. The two comments that describe the old throwing behaviour have to be reworded to match. Tests should cover two cases. Setting the property on a Border should raise InvalidCastException whose message contains "VirtualizationGroup" and the Border's type name. A panel whose group is a sibling ScrollViewer should raise InvalidOperationException with the panel's name on the first ScrollChanged. A correctly nested panel should still show and hide cells as before.

@@ -4,6 +4,7 @@
  * kept on the panel in a private attached property so a later change can unsubscribe the same
  * delegate from the old viewer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,9 +36,16 @@
 
         private static void VirtualizationGroup_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The cast throws InvalidCastException when the property is set on something that is
-            // not a Panel.
-            Panel panel = (Panel)d;
+            // The property only works on a Panel, whose Children are the cells to update. Anything
+            // else is rejected with an InvalidCastException that names the property and the type
+            // it was actually set on, instead of the bare cast failure.
+            Panel panel = d as Panel;
+            if (panel == null)
+            {
+                throw new InvalidCastException(
+                    "UIVirtualization.VirtualizationGroup can only be set on a Panel, but it was set on "
+                    + d.GetType().FullName + ".");
+            }
             ScrollChangedEventHandler handler = (ScrollChangedEventHandler)panel.GetValue(ScrollChangedHandlerProperty);
 
             // Removes the delegate saved by the previous change; without this the old viewer would
@@ -70,9 +78,19 @@
                     continue;
                 }
 
-                // Maps the cell's rectangle into viewer coordinates; this throws if the viewer is
-                // not an ancestor of the cell. Example: a cell 20 high at y = -25 spans -25 to -5,
-                // misses the viewport, and is Hidden.
+                // Mapping the cell into viewer coordinates needs the viewer to be an ancestor of the
+                // cell; a group bound to an unrelated ScrollViewer is reported here by name rather
+                // than by the transform's generic failure.
+                if (!viewer.IsAncestorOf(cell))
+                {
+                    throw new InvalidOperationException(
+                        "UIVirtualization.VirtualizationGroup on panel '" + panel.Name + "' ("
+                        + panel.GetType().FullName + ") refers to a ScrollViewer that does not contain the panel's cells; "
+                        + "set it to a ScrollViewer that is an ancestor of the panel.");
+                }
+
+                // Example: a cell 20 high at y = -25 spans -25 to -5, misses the viewport, and is
+                // Hidden.
                 Rect bounds = cell.TransformToAncestor(viewer).TransformBounds(new Rect(cell.RenderSize));
                 // Hidden keeps the cell's layout space, so hiding does not move other cells or
                 // change the scroll extent.
